The retry loop in AttributeTypeFormTest.Opened is hard to read. It is a `while (true)` loop with two separate `break` exits and a countdown that starts at 3 yet allows four attempts, so a comment is needed to explain how many searches really happen. The list of searched form types is also rebuilt on every attempt. After that, the matched form is type-checked twice.

The lookup should read plainly: a fixed, visible number of attempts, kept apart from the handling of what was found. Behaviour must not change: four attempts, the same form types, and the same results for each kind of form.

Today the `Opened` getter does two jobs in one body. First it searches for an open form, retrying when nothing turns up. Then it decides what to do with the form it found. The search is a `while (true)` loop around `TestingUtils.GetOpenForms`. It leaves through one `break` when a form is found and through a second `break` when the `cycle` counter has reached zero. In between, it decrements `cycle`, which starts at 3.

Working out how many searches that gives takes some care. If every search misses, the check `cycle <= 0` sees the values 3, 2, 1 and 0, and only the last one ends the loop. That makes four calls to `GetOpenForms`.

The comment above the loop exists only to spell this out. It already has to describe the counter as "3, 2, 1, 0" to explain a limit of four. The number that matters is four attempts, but the code never states it. A reader has to rebuild it from the starting value, the order of the two checks and the decrement.

The second weakness is inside the loop. Each attempt builds a new `System.Collections.Generic.List<Type>` holding `AttributeTypeForm`, `ChooseForm` and `ExceptionMessageBoxForm2`. That list is the same on every attempt. It describes what the search is for, not anything that changes between attempts, so it belongs outside the loop.

The third weakness is at the end of the getter. The branch for the wanted form tests `form is AttributeTypeForm` and then immediately does `form as AttributeTypeForm`, so the same cast is made twice. The usual pattern is a single `as` followed by a null test, and that also gives the stored value a name.

My plan is to move the search into a private static method, `FindOpenForm`, that returns `System.Windows.Forms.Form`. It builds the type list once and then runs a plain `for` loop: attempt goes from 0 while it is below a constant `SearchAttempts` of 4. It returns as soon as `GetOpenForms` gives a non-null form, and returns null after the last miss. The attempt count is then written down as a number, not derived from a countdown, and the comment above the call only needs to say that the search gives null when every attempt misses.

I considered keeping the loop inline and just rewriting it as a `for`. But the dispatch below only needs "a form or null". Pulling the search out leaves `Opened` as a short, readable decision about `ChooseForm`, `ExceptionMessageBoxForm2` and `AttributeTypeForm`.

I also considered making the type list a static field. I keep it local to `FindOpenForm` instead, built once per search. Tests in the suite create a new `AttributeTypeFormTest` each time, and a local list avoids any shared state between them. It also costs nothing that matters.

For `List<Type>` I add a `using System.Collections.Generic;` at the top of the file, since the file already uses plain `using` lines for everything else. I leave `System.Windows.Forms.Form` fully qualified as the file has it, because importing that namespace alongside the Infragistics ones risks name clashes.

Behaviour has to stay exactly the same, so I traced two cases. In the first, the dialog is already open on the first search. The old loop calls `GetOpenForms` once, sees a form, and breaks with `cycle` still at 3. The new method returns on attempt 0. Both make one call. In the second case, nothing ever appears. The old loop makes four calls and ends with `form` null. The new loop makes calls at attempts 0, 1, 2 and 3, stops when attempt reaches 4, and returns null. Both make four calls, and the getter then falls through every type test to `return false`. There is no pause between attempts in either version, and I keep it that way.

The dispatch keeps its order: `ChooseForm` first, then `ExceptionMessageBoxForm2`, then `AttributeTypeForm`. That matters if any of these types turned out to derive from another. The first two branches stay as they are.

The last branch becomes `var attributeTypeForm = form as AttributeTypeForm;` followed by `if (attributeTypeForm != null)`, and `_form` is assigned from that local. A null `form` still matches nothing, because `as` on null gives null, so the existing comment about a null form falling through to false stays correct. The `TestingForms.Add` call that follows still reads `_form` and is untouched.

The public surface does not change. `Opened`, the six control properties and `Close` keep their names and types. Callers such as the dictionary and global indicator suites still construct the class, test `Opened` and then read `TypesTree` and `ButtonOk` exactly as before.

One thing still needs checking: that `GetOpenForms` only reads the list it is given. Until now each call received a fresh list, and now four attempts share one. It probably just looks through the open forms for those types, but the helper should be confirmed before relying on that.

A test should pin down the attempt count. With no matching form open, `Opened` must return false after exactly four searches. A form that appears on the second search must be picked up. A `ChooseForm` must be closed and an error box handed to `FindErrorForm`, both with `false` returned, just as now.

@@ -6,6 +6,7 @@
  * read _form, so Opened must have returned true first, otherwise they dereference null.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTree;
 using Allabex.Core.Testing.Data.UI.Tools.Properties;
@@ -19,32 +20,17 @@
 {
     public class AttributeTypeFormTest
     {
+        // The form search makes this many attempts back to back with no pause before giving up.
+        private const int SearchAttempts = 4;
+
         private AttributeTypeForm _form;
 
         public bool Opened
         {
             get
             {
-                System.Windows.Forms.Form form;
-                // The search runs at most four times back to back with no pause. After the first
-                // miss, cycle goes 3, 2, 1, 0, and the miss seen at 0 ends the loop with form
-                // still null.
-                var cycle = 3;
-                while (true)
-                {
-                    form = TestingUtils.GetOpenForms(new System.Collections.Generic.List<Type>
-                                                         {
-                                                             typeof (AttributeTypeForm),
-                                                             typeof (ChooseForm),
-                                                             typeof (ExceptionMessageBoxForm2)
-                                                         });
-                    if (form != null)
-                        break;
-
-                    if (cycle <= 0)
-                        break;
-                    cycle--;
-                }
+                // The search runs at most SearchAttempts times and gives null if every attempt misses.
+                var form = FindOpenForm();
 
                 // A null form matches none of the type tests below, so the getter falls through to
                 // false.
@@ -62,9 +48,10 @@
                     return false;
                 }
 
-                if (form is AttributeTypeForm)
+                var attributeTypeForm = form as AttributeTypeForm;
+                if (attributeTypeForm != null)
                 {
-                    _form = form as AttributeTypeForm;
+                    _form = attributeTypeForm;
                     TestingUtils.Synchronize(delegate
                                                  {
                                                      TestingForms.Add(new StructForm(_form.Handle, _form.GetType()));
@@ -131,5 +118,24 @@
         {
             TestingUtils.SynchronizeClose(_form);
         }
+
+        private static System.Windows.Forms.Form FindOpenForm()
+        {
+            var types = new List<Type>
+                            {
+                                typeof (AttributeTypeForm),
+                                typeof (ChooseForm),
+                                typeof (ExceptionMessageBoxForm2)
+                            };
+
+            for (var attempt = 0; attempt < SearchAttempts; attempt++)
+            {
+                var form = TestingUtils.GetOpenForms(types);
+                if (form != null)
+                    return form;
+            }
+
+            return null;
+        }
     }
 }
